When several order items are picked for a kitchen ticket reprint, the dialog shows only a generic batch title and never says which items are included. Staff can confirm a reprint with the wrong dishes selected, and the kitchen may then cook them twice. A batch reprint should show the name and spec of every included item in the dialog. The single-item dialog should stay as it is.

OnInitializedAsync treats the two cases very differently. With one item, the title is its ItemName followed by its SpecName in brackets, so the person confirming sees exactly what will be reprinted. With more than one, the title is the fixed text 多个商品批量补打 and the names are dropped. The form does not make up for this: right after the form element opens, BuildRenderTree goes straight to the ticket type switches. All the data needed is already in Items; it simply never reaches the screen in the batch case.

I want the names in the form body, above the switches, and only when Items.Count is above one. Putting them in the title instead would be a smaller change, but a title is a poor place for ten dish names, and the fixed batch wording is still a useful heading. For a single item the title already carries the name, so a row in the body would only repeat it. The row reuses the m-modal-form__item, m-modal-form__label and m-modal-form__control classes, which probably gives it the same look as the rest of the form without new styles. I join the names with 、 into one text, so a longer selection should wrap inside the control. The layout with a very long selection still has to be checked on a real screen.

The name format now has two users, so I move it into a small GetItemDisplayName method that both the title and the row call. Take an item "Rice" with spec "Large": the title is "Rice(Large)" under the present lines and stays "Rice(Large)", with no row in the body. Add a second item "Soup" with spec "Small": at present the dialog says 多个商品批量补打 and names neither. With the change the title is the same, and a row labelled 补打商品 reads "Rice(Large)、Soup(Small)".

Some details follow from sharing the format. An item with an empty spec shows as "Rice()" in the row, just as it does in the title now; I leave that alone, because changing it would alter the single-item title too. Two lines with the same dish and spec appear twice, which is right, since each is a separate entry in Items. The batch path now reads Item on every entry, which the title code did not do there. The single-item path already relies on Item being set, so batches probably satisfy this as well, but it is worth checking where the list is built.

The render sequence needs a little care. The first switch region uses 19, directly after 18, so there is no free number before it. I give 19 to the new region and move the first switch to 20; the row's own numbers start from 0 inside its region and cannot clash. A test should render the dialog with one item and find the named title and no 补打商品 row, then render it with two items and find the batch title and both names in the order of Items.

@@ -30,7 +30,8 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Any count above one gets the fixed batch title; only a single item gets its own name.
+        // Any count above one gets the fixed batch title, and the form body lists the names.
+        // Only a single item gets its own name in the title.
         if (Items.Count > 1)
         {
             title = "多个商品批量补打";
@@ -39,8 +40,16 @@
         {
             var item = Items.FirstOrDefault();
             // For example, item name "Rice" with spec "Large" gives the title "Rice(Large)".
-            title = item.Item.ItemName + "(" + item.Item.SpecName + ")";
+            title = GetItemDisplayName(item);
         }
+    }
+
+    /// <summary>
+    /// The item name with its spec in brackets, as shown in the title and in the batch item list.
+    /// </summary>
+    private static string GetItemDisplayName(ShowOrderItemVModel item)
+    {
+        return item.Item.ItemName + "(" + item.Item.SpecName + ")";
     }
 
     /// <summary>
@@ -90,10 +99,34 @@
         builder.AddAttribute(17, "class", "m-modal-form");
         builder.AddAttribute(18, ScopeAttribute);
 
+        // The batch title names no item, so the form lists every item that will be reprinted.
+        if (Items.Count > 1)
+        {
+            builder.OpenRegion(19);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-modal-form__item");
+            builder.AddAttribute(2, ScopeAttribute);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "m-modal-form__label");
+            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddContent(6, "补打商品");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "m-modal-form__control");
+            builder.AddAttribute(9, ScopeAttribute);
+            builder.AddContent(10, string.Join("、", Items.Select(GetItemDisplayName)));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // Each switch is rendered inside its own region, so RenderSwitchItem can reuse its
         // sequence numbers 0 to 13 on both calls without clashing with each other or with this
         // method's numbers.
-        builder.OpenRegion(19);
+        builder.OpenRegion(20);
         RenderSwitchItem(builder, "厨总单", printTotalBill, value => printTotalBill = value, () => printTotalBill);
         builder.CloseRegion();
 
